The mobile app can only fetch a stored e-contract as a file to save. The download endpoint always answers with a generic octet-stream attachment, so the app cannot show the signed contract in its own viewer without first saving it. The endpoint also has no API documentation, unlike every other action in this controller. We want the app to be able to ask for the same contract as a PDF it can display in place. Plain downloads must keep working exactly as they do now, and the endpoint should be documented like its siblings.

Today the download action takes a contractId from the query string and asks the service for the contract. It wraps the returned bytes in a MemoryStream and returns File(stream, fileType, fileName). The type is hard-wired to "APPLICATION/octet-stream" and the name is contractId plus ".pdf". Passing a download name to File makes ASP.NET Core send an attachment Content-Disposition. Together with the octet-stream type, that tells every client, and the mobile web views in particular, to save the bytes rather than render them. There is no way to get the document any other way.

The bytes are a PDF, which the hard-coded ".pdf" suffix already assumes. So the only thing stopping the app from showing the contract in place is how the response labels itself. A viewer needs the content type "application/pdf" and, ideally, an inline disposition. That is the whole gap, and it belongs to this controller's own job of handing contracts to the app.

The action is also the odd one out in the file. The draft, get-contract and generate-contract actions each have a summary, response-code docs and SwaggerResponse attributes. The download action has none of these, so the generated API description says nothing about what it returns or how it fails. I will document it in the same style, with a summary, param docs, and the two response codes and attributes. For the OK case I use typeof(FileStreamResult), which is what File with a stream returns. The BadRequest case uses ErrorResponseModelDTO like its neighbours.

For the mode switch I add an optional query flag, inline, that defaults to false. A separate route was the other option, say a "viewContract" action beside "downloadContract". But it would repeat the same service call, the same file naming and the same docs. And the only difference between the two answers is the shape of the response. A defaulted bool keeps the existing URL untouched. Every request the app sends today, with only contractId, binds exactly as before and takes the old path. The name inline matches the Content-Disposition term, so whoever reads the API description knows what it does.

The body of the action becomes short. It still calls _eContractService.DownloadContract with the id, the current client id and the language. It still builds the name as contractId plus a ".pdf" suffix. It then hands the bytes and the name to one of two private helpers, depending on the flag. The service comment about the byte array stays next to the call. The comment explaining the naming and the octet-stream behaviour moves onto the download helper, where that behaviour now lives, so it stays true.

The literals become private constants next to the existing _eContractService field. These are the download type, kept exactly as "APPLICATION/octet-stream" with the same odd casing, the view type "application/pdf", and the ".pdf" extension. I keep the download type character for character on purpose. A client could compare the header or cache on it, and nothing in this task asks to change it. The constants keep the two helpers and the action from each carrying their own copy of the suffix or type.

The download helper does exactly what the old body did. It wraps the bytes in a MemoryStream and returns File(stream, DownloadContentType, fileName). For contractId "42" with the flag absent, the response is octet-stream, an attachment named "42.pdf", the same as today. With inline=false passed explicitly, the result is identical.

The view helper is where the new behaviour is. If I passed a download name to File, ASP.NET Core would set an attachment disposition. So I call File(stream, ViewContentType) without a name and set the header myself. I build a ContentDispositionHeaderValue with the "inline" type and give it the file name through SetHttpFileName, which also emits the encoded filename* form. Then I write it to Response.Headers under HeaderNames.ContentDisposition. For contractId "42" with inline=true, the response is application/pdf with an inline disposition carrying the file name "42.pdf". A viewer shows the document, and if it offers a save button the saved file keeps the same name as a plain download. These types come from Microsoft.Net.Http.Headers, which ships with ASP.NET Core but is not yet imported here, so I add that using. The file imports System.Net but not System.Net.Http.Headers, so the ContentDispositionHeaderValue name is not ambiguous.

I also keep the flag on this existing action instead of adding [AllowReadOnly] or anything else that touches who may call it. The class-level SessionTokenAuthorize attribute still applies unchanged. The action reads the client id and language the same way it always did, so whatever ownership checks the service probably makes on the contract id apply equally to both modes. Neither the service call nor its arguments change. The flag only decides how the bytes already returned are labelled.

A few edge cases remain. If the app sends a value for inline that is not a bool, MVC model binding fails for that parameter. Since this controller does not appear to rely on automatic model-state rejection, the parameter probably keeps its default of false and the request falls back to a normal download. That is a harmless outcome, though it should be confirmed against the base controller's filters. An empty byte array from the service gives an empty stream in either mode, the same as today. Both helpers build their own MemoryStream, and File disposes it once the response is written, as before.

The class header comment says the client "can download the stored bytes by contract id". That is now only half the story, so I extend it to say the contract can also be requested as a PDF to show inside the app. The summary on the action says the same, so the documentation and the header stay in step.

A test should pin both modes through the controller. Without the flag, and with inline=false, the result should be a FileStreamResult with content type "APPLICATION/octet-stream" and FileDownloadName "42.pdf", with no manual Content-Disposition header set on the response. With inline=true, the result should have content type "application/pdf" and an empty FileDownloadName. The response headers should carry a Content-Disposition whose type is inline and whose file name is "42.pdf". The same bytes the mocked service returned should come back in both modes, and the service should be called once with the same contractId in each.

@@ -3,7 +3,8 @@
  * attribute requires a MobileApp session token. Every action reads the current client id and
  * language from the base controller and passes the work to IEContractService. A client first saves
  * a draft from form data, then generates the contract PDF for an order, reads the contract back,
- * and can download the stored bytes by contract id. Generating runs GeneratePdf and then
+ * and can download the stored bytes by contract id, either as a file to save or, on request, as a
+ * PDF the app shows in place. Generating runs GeneratePdf and then
  * GetContract, so the response already reflects the newly generated document.
  */
 using System;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Net.Http.Headers;
 using NSwag.Annotations;
 using TorroRex.API.Attributes;
 using TorroRex.API.Controllers.Base;
@@ -35,6 +37,21 @@
         /// instance.
         /// </summary>
         private readonly IEContractService _eContractService;
+
+        /// <summary>
+        /// Content type of a contract download; clients treat it as a file to save.
+        /// </summary>
+        private const string DownloadContentType = "APPLICATION/octet-stream";
+
+        /// <summary>
+        /// Content type of a contract shown in place, so an in-app viewer can render the document.
+        /// </summary>
+        private const string ViewContentType = "application/pdf";
+
+        /// <summary>
+        /// Suffix appended to the contract id to form the file name.
+        /// </summary>
+        private const string ContractFileExtension = ".pdf";
 
         public MobileEContractController(IServiceProvider services, IMemoryCache cache) : base(services, cache)
         {
@@ -100,18 +117,47 @@
         }
 
 
+        /// <summary>
+        /// Download the stored contract, or return it as a PDF to be shown inside the app.
+        /// </summary>
+        /// <param name="contractId">Id of the stored contract.</param>
+        /// <param name="inline">When true, the contract is returned for viewing in place instead of
+        /// as a file to save. Defaults to false.</param>
+        /// <response code="200">if the REQUEST is Success.</response>
+        /// <response code="400">if the REQUEST is not Success.</response>
         [HttpGet("downloadContract")]
-        public async Task<IActionResult> DownloadContract([FromQuery, BindRequired] string contractId)
+        [SwaggerResponse(HttpStatusCode.OK, typeof(FileStreamResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DownloadContract([FromQuery, BindRequired] string contractId, [FromQuery] bool inline = false)
         {
             // The service returns the contract as a byte array, which is wrapped in a stream for
             // the file result.
             var contract = await _eContractService.DownloadContract(contractId, GetCurrentClientId(), GetClientLanguage());
+            var fileName = contractId + ContractFileExtension;
+            return inline ? ViewFile(contract, fileName) : DownloadFile(contract, fileName);
+        }
+
+        /// <summary>
+        /// Returns the contract as an attachment. The name is the contract id plus a .pdf suffix, so
+        /// id "42" becomes "42.pdf"; the generic octet-stream type makes clients treat it as a download.
+        /// </summary>
+        private IActionResult DownloadFile(byte[] contract, string fileName)
+        {
             var stream = new MemoryStream(contract);
-            var fileType = "APPLICATION/octet-stream";
-            // The download name is the contract id plus a .pdf suffix, so id "42" becomes
-            // "42.pdf"; the generic octet-stream type makes clients treat it as a download.
-            var fileName = contractId + ".pdf";
-            return File(stream, fileType, fileName);
+            return File(stream, DownloadContentType, fileName);
+        }
+
+        /// <summary>
+        /// Returns the contract as a PDF to be shown in place. The file name still travels in an
+        /// inline Content-Disposition header, so a viewer that offers saving keeps the same name.
+        /// </summary>
+        private IActionResult ViewFile(byte[] contract, string fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            var stream = new MemoryStream(contract);
+            return File(stream, ViewContentType);
         }
     }
 }
